A profile's land type settings can only grow. Calling LandAffinity for a name either updates that entry or appends a new one, but nothing takes an entry out again. A land type that was configured by mistake, or is no longer wanted, stays in the profile for good unless the whole profile is rebuilt. There is also no direct way to ask whether a land type has an entry; callers have to know that a weight of 0 means "none". Profiles should be able to drop one land type entry or all of them, and to say whether a given land type has one.

The land settings live in the private list mLandTypeAffinitys. Each entry holds a name, a weight, a sight-obstacle flag, a strength modifier and an AllowedDirs object. LandAffinity looks for an exact name match and either overwrites that entry in place or appends a new one. Because of this, each name appears at most once. The four getters, GetLandWeight, GetLandSightObstacle, GetStrengthModifier and GetAllowedDirections, walk the list the same way and fall back to defaults when the name is missing: 0, false, 1f and an AllowedDirs built from "", which allows no direction. The list is only ever appended to or overwritten, so once an entry exists its land type can never go back to those defaults.

What I want is the reverse of LandAffinity: drop the entry for one name so the land type reads as unknown again, and a way to empty the list in one go. Alongside that, a yes/no query for whether a name has an entry. Today GetLandWeight returning 0 is the only signal for that. It works only because the Weight setter clamps stored weights to at least 1, and the comment in GetLandWeight has to explain this.

I considered a sentinel approach instead of removal: let LandAffinity accept a weight of 0 to mean "remove". The Weight setter turns 0 into 1, though, and callers may rely on that clamp. Overloading an argument that way would also change what current callers get. A separate removal method leaves LandAffinity exactly as it is. Whether the pathfinder treats a missing entry differently from a weight-1 entry is a separate question. It builds its per-land arrays from these getters, so removal probably takes effect on the next search without anything else changing.

The removal method follows the file's own loop shape: int index, guarded do/while, exact case-sensitive comparison. It removes with RemoveAt at the matching index and returns true. If nothing matches it returns false. Since names are unique in the list, stopping at the first match is enough. RemoveAt keeps the order of the remaining entries, so AffinityLandTypeNames still reports names in insertion order. The existence query uses the same loop and returns true on a match. Clearing is a plain Clear on the list.

One example: a profile holds "Grass" with weight 100 and "Mud" with weight 5. Today GetLandWeight("Mud") gives 5 and never returns to 0 for the life of the profile. After removing "Mud", the call returns true and AffinityLandTypeNames gives just "Grass". GetLandWeight("Mud") gives 0, GetStrengthModifier("Mud") gives 1f, and GetAllowedDirections("Mud") gives an object with all eight flags false. A second removal of "Mud" returns false and changes nothing. Re-adding "Mud" through LandAffinity appends it after "Grass". I will note that in the LandAffinity summary, because it differs from the in-place update an existing entry gets.

Edge cases: removing a name that was never added, including "", simply returns false. The AllowedDirs object stored with an entry is not copied, so removal only drops the profile's reference; an object the caller still holds is untouched. Clearing an already empty list is harmless. ParentlessDeepClone copies whatever entries exist when it runs, so a clone taken after a removal lacks the removed land type, and removing from a clone leaves the source alone. Nothing in the SizeNOffset path or the PFO is touched, so no unit strengths need re-caching here.

The comment in GetLandWeight stays true but can now point to the direct query. Tests should pin down these points:
- Remove returns true and then false for the same name.
- The remaining names keep their order.
- Every getter returns its default for a removed name.
- Re-adding puts the name at the end.
- Clear leaves AffinityLandTypeNames empty.
- The existence query tracks all of this.

@@ -361,7 +361,8 @@
 
 	/// <summary>
 	/// Updates the entry with this exact name in place, keeping its position, or appends a new one.
-	/// The AllowedDirs object is stored, not copied.
+	/// A name that was removed is appended again at the end. The AllowedDirs object is stored, not
+	/// copied.
 	/// </summary>
 	public void LandAffinity(byte Weight, bool SightObstacle, float LandStrengthModifier, Profile.AllowedDirs pAllowedDirections, string value)
 	{
@@ -386,7 +387,11 @@
 		mLandTypeAffinitys.Add(new Profile.LandTypes(value, Weight, SightObstacle, LandStrengthModifier, pAllowedDirections));
 	}
 
-	public byte GetLandWeight(string LandName)
+	/// <summary>
+	/// Drops the entry with this exact name and returns true, or returns false if there is none.
+	/// The remaining entries keep their order, and the land type reads as unknown again.
+	/// </summary>
+	public bool RemoveLandAffinity(string LandName)
 	{
 		int i;
 		i = 0;
@@ -396,13 +401,60 @@
 			{
 				if (mLandTypeAffinitys[i].Name == LandName)
 				{
+					mLandTypeAffinitys.RemoveAt(i);
+					return true;
+				}
+				i++;
+			}
+			while (i < mLandTypeAffinitys.Count);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every land type entry, so all land types read as unknown.
+	/// </summary>
+	public void ClearLandAffinities()
+	{
+		mLandTypeAffinitys.Clear();
+	}
+
+	public bool HasLandAffinity(string LandName)
+	{
+		int i;
+		i = 0;
+		if (i < mLandTypeAffinitys.Count)
+		{
+			do
+			{
+				if (mLandTypeAffinitys[i].Name == LandName)
+				{
+					return true;
+				}
+				i++;
+			}
+			while (i < mLandTypeAffinitys.Count);
+		}
+		return false;
+	}
+
+	public byte GetLandWeight(string LandName)
+	{
+		int i;
+		i = 0;
+		if (i < mLandTypeAffinitys.Count)
+		{
+			do
+			{
+				if (mLandTypeAffinitys[i].Name == LandName)
+				{
 					return mLandTypeAffinitys[i].Weight;
 				}
 				i++;
 			}
 			while (i < mLandTypeAffinitys.Count);
 		}
-		// 0 means no entry, since stored weights are always at least 1.
+		// 0 means no entry, since stored weights are always at least 1. HasLandAffinity asks directly.
 		return 0;
 	}
 
